Loading the monitoring folder list can hang forever. After each folder is added, the reader waits for it to report that it has initialized, and that wait has no limit. If one folder never gets there, the whole list never loads and the caller gets no sign of the problem.

Add an opt-in limit on how long the reader waits for each folder, settable on the tasklist as `FolderInitializationTimeout`. When the limit runs out, the read should fail with a clear message naming the folder. It should also release its server connection rather than leave it open. With the default setting, nothing changes.

Today the reader walks PP4_MONITOR_FOLDERS and adds each folder with a matching PP4_FOLDERS record to the collection. After each add it sits in a loop that sleeps 100 ms until `FolderHasInitalized` turns true, and nothing else ends that loop. A folder that never initializes stalls the method forever. It may hang on an unreachable path, or its initialization may fail somewhere and never set the flag. The caller then waits inside this call and cannot tell which folder is to blame.

I want a limit the caller can turn on. A public property on the tasklist is the natural place, since the reader is a private method of that control and already takes everything else from the control's own state. I make it a `TimeSpan`, because the method already thinks in `TimeSpan` for the random delay and the auto-clean span. `TimeSpan.Zero`, or any negative value, means no limit. That keeps the default exactly as it is today: callers that construct the tasklist with only a status bar handler and never touch the property get the same endless wait as before. The control is a designer-hosted user control, so I hide the property from the property grid and from designer serialization. That way no form starts persisting a value for it. The attributes come from `System.ComponentModel`, which the file already imports.

When the limit is positive and the elapsed time since the folder was added passes it, I throw a `TimeoutException`. That type lives in `System`, so no new import is needed. The message carries the MONITOR_ID, the NAME and the limit, so whoever sees it knows which folder stalled. I considered leaving the folder half-built and moving on to the next row. I rejected that because the method's promise is that no partly built collection reaches the caller. Failing is consistent with that, and the existing catch simply rethrows the exception.

I read the property once, at the start of the try block, into a local. That way every folder in one read is judged by the same limit even if someone changes the property while the loop runs.

Throwing from inside the loop exposes an older gap. On success the method closes the tables, calls `cb.closeAll()` and `cb.initUndo()`, then sets `cb` to null. The finally block only closes the two tables. Any exception, the new timeout included, therefore leaves the `Code4` connection to the component computer open. So I extend the finally block: if `cb` is still non-null, it calls `closeAll()` and `initUndo()` too. On the success path `cb` is already null, so nothing runs twice there. The comment on the finally block and the comment on the wait loop both have to be reworded, because "no timeout" is no longer always true. I also add one sentence to the method's summary.

Take a worked example with a limit of 30 seconds and a folder whose flag never turns true. Today the loop sleeps 100 ms forever. With the limit, the check runs before each sleep. Once `DateTime.Now - buffWaitStarted` exceeds 30 seconds, which is at most one 100 ms sleep after the limit passes, it throws a `TimeoutException`. The message reads "Monitoring folder 12 (Inbox) did not finish initializing within 00:00:30.", and the connection is released. With the limit left at zero, the same folder still hangs exactly as now. A folder that initializes within two seconds behaves identically under both settings.

The timer restarts for each folder, so the limit is per folder and not for the whole list. A list of ten slow but healthy folders is not punished for its size. Folders already added before the timeout are discarded along with the collection, since nothing is returned.

A test should pin down three things. The zero default must keep waiting until the flag flips. A positive limit against a folder that never initializes must produce a `TimeoutException` naming that folder. After that exception the `Code4` object must have been released. The test should also check that a negative value is treated as no limit.

@@ -29,12 +29,32 @@
 {
 	public partial class ucDefTasklist : ucBaseTasklist
 	{
+		#region public properties
+
+		private TimeSpan m_FolderInitializationTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// Longest time ReadMonitoringFolderList waits for a single monitoring folder to finish
+		/// initializing. TimeSpan.Zero (the default) or a negative value waits without limit.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan FolderInitializationTimeout
+		{
+			get { return m_FolderInitializationTimeout; }
+			set { m_FolderInitializationTimeout = value; }
+		}
+
+		#endregion
+
 		#region private methods
 
 		#region ReadMonitoringFolderList
 		/// <summary>
 		/// Returns the folder collection only after every row has been read; any exception is
-		/// rethrown, so no partly built collection reaches the caller.
+		/// rethrown, so no partly built collection reaches the caller. A folder that does not
+		/// initialize within a positive FolderInitializationTimeout ends the read with a
+		/// TimeoutException.
 		/// </summary>
 		private PPE_MonitoringCacheFolders ReadMonitoringFolderList()
 		{
@@ -47,6 +67,8 @@
 			try
 			{
 				buffPPE_MonitoringCacheFolders = new PPE_MonitoringCacheFolders();
+				// Read once so every folder of this read is judged by the same limit.
+				TimeSpan buffInitTimeout = m_FolderInitializationTimeout;
 				cb = new Code4();
 				cb.autoOpen = 1;
 				cb.optimize = 1;
@@ -164,10 +186,14 @@
 															pp4_monitor_folders_name.str(), pp4_monitor_folders_desc.str(),
 															pp4_monitor_folders_path.str(), "", "", "", buffRandomDelay, buffAction);
 						}
-						// Polls every 100 ms with no timeout, so the loop continues only once the
-						// folder sets its initialized flag.
+						// Polls every 100 ms until the folder sets its initialized flag. With a
+						// positive timeout the wait gives up after that long and names the folder.
+						DateTime buffWaitStarted = DateTime.Now;
 						while (buffNewFolder_.FolderHasInitalized == false)
 						{
+							if ((buffInitTimeout > TimeSpan.Zero) && ((DateTime.Now - buffWaitStarted) > buffInitTimeout))
+								throw new TimeoutException(String.Format("Monitoring folder {0} ({1}) did not finish initializing within {2}.",
+									pp4_monitor_folders_monitor_id.getInt(), pp4_monitor_folders_name.str(), buffInitTimeout));
 							// Wait until the folder has been initialized
 							Thread.Sleep(100); // Prevent CPU usage...
 						}
@@ -189,11 +215,17 @@
 			}
 			finally
 			{
-				// Also runs after success, so the tables opened above are closed here again.
+				// Also runs after success, so the tables opened above are closed here again. The
+				// connection is only still set when an exception left the try early.
 				if (folders != null)
 					folders.close();
 				if (monitor_folders != null)
 					monitor_folders.close();
+				if (cb != null)
+				{
+					cb.closeAll();
+					cb.initUndo();
+				}
 			}
 			return buffPPE_MonitoringCacheFolders;
 		}
